In the basement's entry view, setting up with the left puzzle already solved still loads the puzzle's collision map and registers its trigger, only to switch it off for good. That is wasted loading, and a dead trigger is kept for as long as the view lives. A solved puzzle should cost nothing here, while an unsolved one, and one solved during the visit, must behave as now.

Setup builds three triggers without looking at any state: the bed, the left puzzle and View_2. Only after all three are in m_triggers does it read Cabin.Basement.Left_puzzle.Completed, and if that is not empty it calls HandleLeftPuzzleCompleted, which sets m_enabled to false on m_triggers[1]. So for a player who has solved the puzzle, the view looks up Left_puzzle, creates a ViewTrigger, constructs a SkyBoxCursorTrigger from Collision/view_1_puzzle and hangs it on the left side, all for something that can never be used again. The constructor is handed m_CL and the path, so it probably loads the map there and then, and the base view probably walks the dead trigger every frame as well.

The answer is already known before any of that work starts, so I ask the question first and build the puzzle trigger only when the state is empty. I could keep the late check and make the disabled trigger cheaper, but the load would already have happened. Dropping the trigger from the list afterwards has the same flaw.

Leaving it out breaks the fixed index. With the puzzle solved, position 1 belongs to View_2, and disabling m_triggers[1] would then shut the way onward. HandleLeftPuzzleCompleted therefore needs its own reference to the puzzle trigger, and has to do nothing when there is none. That second part matters because the completion may well be announced again after a Setup that found the puzzle solved, for instance when the state moves from "1" to "3". I also clear the reference at the start of the decision, so a repeated Setup cannot leave an old trigger behind. The summary comment that spells out the indices has to change too, and it is worth checking that nothing in the base view relies on those positions.

Take the state "3", a haunting already started. Today Setup creates three triggers, loads the puzzle's map and then disables the second. Afterwards it creates two, bed and View_2, and never touches Collision/view_1_puzzle. The state "1" goes the same way. With an empty state both versions register bed, puzzle and View_2 in that order, with Basement.Left_puzzle.onReset still set on the puzzle's ViewTrigger, and solving it later disables that same trigger. I compare with == "" as the exact opposite of the present != "", so any other value still counts as solved.

A test should pin down three things: an empty state gives three enabled triggers, and completion then disables only the puzzle's; "1" and "3" each give two enabled triggers with no request for the puzzle's map; and a completion arriving after such a Setup neither throws nor disables View_2.

@@ -34,8 +34,12 @@
             base.Clear();
         }
 
+        // Null when the puzzle was already solved at Setup.
+        private SkyBoxCursorTrigger m_puzzle_trigger;
+
         /// <summary>
-        /// Trigger order: 0 bed, 1 left puzzle, 2 View_2. HandleLeftPuzzleCompleted disables index 1.
+        /// Trigger order: bed, left puzzle, View_2. A puzzle that is already solved gets no trigger,
+        /// so the index of View_2 is not fixed.
         /// </summary>
         public override void Setup()
         {
@@ -46,25 +50,25 @@
             m_SBS.AddFrontTrigger(t);
             m_triggers.Add(t);
 
-            // The puzzle is sent its reset event on every entry, so each attempt starts with the
-            // plates back in their row.
-            vt = new ViewTrigger(m_game, this, m_room.GetView("Left_puzzle"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            vt.m_event = "Basement.Left_puzzle.onReset";
-            t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_1_puzzle", vt, Trigger.TRIGGER_TYPE.ZOOM);
-            m_SBS.AddLeftTrigger(t);
-            m_triggers.Add(t);
+            // "1" is a solved puzzle whose haunting has not begun yet, "3" a haunting already
+            // started; either way the puzzle stays closed and its collision map is not needed.
+            m_puzzle_trigger = null;
+            if (m_game.m_game_data.GetState("Cabin.Basement.Left_puzzle.Completed") == "")
+            {
+                // The puzzle is sent its reset event on every entry, so each attempt starts with
+                // the plates back in their row.
+                vt = new ViewTrigger(m_game, this, m_room.GetView("Left_puzzle"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+                vt.m_event = "Basement.Left_puzzle.onReset";
+                t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_1_puzzle", vt, Trigger.TRIGGER_TYPE.ZOOM);
+                m_SBS.AddLeftTrigger(t);
+                m_triggers.Add(t);
+                m_puzzle_trigger = t;
+            }
 
             vt = new ViewTrigger(m_game, this, m_room.GetView("View_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_1_right", vt, Trigger.TRIGGER_TYPE.ZOOM);
             m_SBS.AddRightTrigger(t);
             m_triggers.Add(t);
-
-            // "1" is a solved puzzle whose haunting has not begun yet, "3" a haunting already
-            // started; either way the puzzle stays closed.
-            if (m_game.m_game_data.GetState("Cabin.Basement.Left_puzzle.Completed") != "")
-            {
-                HandleLeftPuzzleCompleted();
-            }
         }
 
         public override void Reset()
@@ -85,7 +89,10 @@
 
         private void HandleLeftPuzzleCompleted()
         {
-            m_triggers[1].m_enabled = false;
+            if (m_puzzle_trigger != null)
+            {
+                m_puzzle_trigger.m_enabled = false;
+            }
         }
 
         public override void HandleEvent(string s_event)
